A query result holds each feature's geometry only as a run of numbers in text, so nothing about where the result lies can be read from it. Anyone who wants to zoom to the features found, or to keep only those around a place, has to split and parse that text first. We want a query result, and each feature in it, to give the box it covers, and a result to give the features whose box meets a given one. Features without a geometry must not disturb this, and malformed coordinates must not pass silently. What is stored and sent today stays as it is.

`QueryFeature` keeps its geometry in one string, which its summary describes as "x,y,x,y...", next to the geometry type and the ordered attributes. `QueryResult` adds a geometry type, a spatial reference, the `hasM` and `hasZ` flags and the list of features. All of these are plain public fields. The data needed to say where a result lies is there, but only as text that has to be taken apart before any number can be compared.

The cause is that the format of that text is known in words only. The summary states it, yet no member of the class reads it. Any operation that wants the place of a feature has to split on commas, pair the numbers and choose a number format for itself. Two operations doing so could easily disagree about a missing geometry or an odd count of numbers. The class that declares the format is the right place to read it.

Take a result with two features whose geometries are "3,4,1,9" and "10,2". Today a caller gets exactly those two strings and nothing more. With the new members the first feature gives the points (3, 4) and (1, 9) and a box from 1 to 3 in x and from 4 to 9 in y. The second gives a box that is the single point (10, 2). The whole result gives 1 to 10 in x and 2 to 9 in y.

The obvious alternative is to change `geometry` itself from a string into a list of numbers. That would be tidier, but the operations in the service assign text straight to that field and hand over ready-made lists for `features` and `attributes`. Changing the type would break them, and it would touch what is written out for clients. So the fields stay as they are and the reading is added beside them, worked out on demand from whatever the text holds at that moment.

I make these methods and not properties on purpose. A general JSON serialiser picks up public getters, so a computed property on `QueryResult` or `QueryFeature` could appear in output if one of them is ever serialised directly. A method cannot. It also tells the caller honestly that each call parses the text again, which matters for a result with many long lines. A caller who needs the box twice can keep it in a variable.

The box needs a type of its own. Four loose doubles or an array would leave the order of the values to memory, so `QueryExtent` names them `xmin`, `ymin`, `xmax` and `ymax`, the names that the esri form of an extent uses. It also has a `spatialReference` field, which the result fills from its own. A single feature does not know its reference, so the box it gives leaves that field null, and the comment on the method says so.

Points are the one place where I take something from the library instead of adding another type. `KeyValuePair` is already how attributes are held here, and a pair of doubles with x as the key and y as the value is enough for the little that is done with it. A named point class would read slightly better, but it would also invite confusion with the geometry types that the program probably has in its data types namespace.

Numbers have to be parsed with the invariant culture. On a server whose regional settings use a comma for decimals and a dot for grouping, parsing "1.5" with the current culture gives 15 without any error, and the box would be quietly wrong. Float style also covers exponent notation and spaces round a number, so "1, 2" reads the same as "1,2". This detail is a good reason by itself to have the parsing written once.

Missing geometry is an ordinary case, not an error. A null, empty or blank string gives an empty list of points, and the box of an empty list is null. I prefer null to a box of zeros, because a box at the origin looks like a real place and would stretch the extent of the whole result towards it. When no feature has a place, or the list of features was never set, the result's box is null too.

Malformed text is different. "1,2,3" has three numbers and cannot be split into pairs, so `getPoints` throws a `FormatException` that gives the count. A part that is not a number makes `double.Parse` throw the same type. Dropping the last number would return a box that looks right and is not. Since nothing calls the new methods until someone chooses to, this strictness cannot make a query fail that works today.

An empty point in the esri JSON form has NaN for its coordinates, and `double.Parse` accepts that word. `Math.Min` returns NaN as soon as one argument is NaN, so one such feature would spoil the extent of every other. `fromPoints` therefore passes over any pair in which either value is NaN. With "NaN,NaN" beside "10,2", the result's box is just the point (10, 2), and the empty feature's own box is null.

For picking features around a place, `getFeaturesIn` compares boxes, not shapes. With a box from 2 to 5 in x and 5 to 6 in y, the feature "3,4,1,9" is kept, because 1 to 3 overlaps 2 to 5 and 4 to 9 overlaps 5 to 6, while "10,2" is left out. A slanting line may have a box that meets the one given although the line itself passes by, so the comment states that the test is on the box. Touching edges count as meeting; otherwise a single point, whose box has no width, would be lost on a border.

Two things limit this and belong in the comments or in a check. The boxes are compared as plain numbers, so the box passed in must be in the result's own spatial reference; nothing is reprojected. The text also shows no breaks between the parts of a geometry, which does no harm to a box but means the points are not fit for drawing a shape with several parts. Whether text read with `hasZ` or `hasM` set ever carries further numbers per vertex still has to be checked where it is filled; the summary promises pairs.

Tests should pin the two-feature example with its exact box and the reference copied into it, the single point, and the blank geometry giving null. They should also cover "1,2,3" throwing, the NaN pair being passed over, and a decimal value read correctly under a culture with a decimal comma. For the selection, a box that only touches a point must keep it, the order of the features must hold, and a result whose features were never set must give an empty list. The note above the classes also needs a word, because the extent is worked out and not filled by an operation.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using CityServer.DataTypes;
 
 namespace CityServer.GPServer.supportClasses
 {
-    // The results and items that the GP service's operations fill and that no part holds,
+    // QueryExtent is worked out from a query's features; no operation fills it. The rest are
+    // the results and items that the GP service's operations fill and that no part holds,
     // written from the operations that fill them (REST*.cs and src/TaldaLor/GPServer).
 
     /// <summary>The map download (MapDownload, MapDownloadNew): the file written under CityTemp.</summary>
@@ -130,15 +133,91 @@
         public List<string> choiceList;
     }
 
-    /// <summary>A feature read from the GIS server's query answer: its geometry as "x,y,x,y..." and its attributes in order.</summary>
+    /// <summary>
+    /// A feature read from the GIS server's query answer: its geometry as "x,y,x,y..." and its attributes in order.
+    /// The geometry stays the text it was read as; getPoints and getExtent read the numbers out of it.
+    /// </summary>
     public class QueryFeature
     {
         public string geometryType;
         public string geometry;
         public List<KeyValuePair<string, string>> attributes;
-    }
-
-    /// <summary>The features of a query, written out in the esri JSON form.</summary>
+
+        /// <summary>
+        /// The vertices of the geometry in order, x as the key and y as the value; empty when there is no geometry.
+        /// The text does not tell where one part of a geometry ends and the next begins, so neither does the list.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not made of whole x,y pairs of numbers.</exception>
+        public List<KeyValuePair<double, double>> getPoints()
+        {
+            var points = new List<KeyValuePair<double, double>>();
+            if (string.IsNullOrWhiteSpace(geometry))
+            {
+                return points;
+            }
+            string[] parts = geometry.Split(',');
+            if (parts.Length % 2 != 0)
+            {
+                throw new FormatException("The geometry is not made of x,y pairs: it has " + parts.Length + " parts.");
+            }
+            for (int i = 0; i < parts.Length; i += 2)
+            {
+                double x = double.Parse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+                double y = double.Parse(parts[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture);
+                points.Add(new KeyValuePair<double, double>(x, y));
+            }
+            return points;
+        }
+
+        /// <summary>The box round the feature, without a spatial reference; null when the feature has no place.</summary>
+        public QueryExtent getExtent()
+        {
+            return QueryExtent.fromPoints(getPoints());
+        }
+    }
+
+    /// <summary>The smallest box round a set of vertices, in the coordinates of the query that gave them.</summary>
+    public class QueryExtent
+    {
+        public double xmin;
+        public double ymin;
+        public double xmax;
+        public double ymax;
+        public string spatialReference;
+
+        /// <summary>The box round the points given (x as the key, y as the value); null when there is none to go round.</summary>
+        public static QueryExtent fromPoints(IEnumerable<KeyValuePair<double, double>> points)
+        {
+            QueryExtent extent = null;
+            foreach (var point in points)
+            {
+                // An empty point has NaN for its coordinates in the esri form; it has no place.
+                if (double.IsNaN(point.Key) || double.IsNaN(point.Value))
+                {
+                    continue;
+                }
+                if (extent == null)
+                {
+                    extent = new QueryExtent() { xmin = point.Key, ymin = point.Value, xmax = point.Key, ymax = point.Value };
+                    continue;
+                }
+                extent.xmin = Math.Min(extent.xmin, point.Key);
+                extent.ymin = Math.Min(extent.ymin, point.Value);
+                extent.xmax = Math.Max(extent.xmax, point.Key);
+                extent.ymax = Math.Max(extent.ymax, point.Value);
+            }
+            return extent;
+        }
+
+        /// <summary>Whether the two boxes share a place; boxes that only touch do. Nothing is reprojected.</summary>
+        public bool meets(QueryExtent other)
+        {
+            return xmin <= other.xmax && other.xmin <= xmax
+                && ymin <= other.ymax && other.ymin <= ymax;
+        }
+    }
+
+    /// <summary>The features of a query, written out in the esri JSON form, and the box they cover.</summary>
     public class QueryResult
     {
         public string displayFieldName;
@@ -149,6 +228,47 @@
         public bool hasM;
         public bool hasZ;
         public List<QueryFeature> features;
+
+        /// <summary>The box round all the features, in the result's spatial reference; null when none has a place.</summary>
+        public QueryExtent getExtent()
+        {
+            var points = new List<KeyValuePair<double, double>>();
+            if (features != null)
+            {
+                foreach (var feature in features)
+                {
+                    points.AddRange(feature.getPoints());
+                }
+            }
+            QueryExtent extent = QueryExtent.fromPoints(points);
+            if (extent != null)
+            {
+                extent.spatialReference = spatialReference;
+            }
+            return extent;
+        }
+
+        /// <summary>
+        /// The features whose own box meets the box given, in their order; those without a place are left out.
+        /// The box has to be in the result's spatial reference.
+        /// </summary>
+        public List<QueryFeature> getFeaturesIn(QueryExtent box)
+        {
+            var found = new List<QueryFeature>();
+            if (features == null)
+            {
+                return found;
+            }
+            foreach (var feature in features)
+            {
+                QueryExtent extent = feature.getExtent();
+                if (extent != null && extent.meets(box))
+                {
+                    found.Add(feature);
+                }
+            }
+            return found;
+        }
     }
 
     /// <summary>
